InfraTextBox can only check by itself whether it is filled in. Any rule about the content, such as a code of at least five characters or one in a fixed format, needs a _CustomValidation handler on every form.

Add two optional settings, both off by default: a minimum number of characters, and a regular expression the whole value must match. They should apply to optional fields too, while an empty field stays a matter of _PoleWymagane. A too short value gets a message naming the field and the minimum; a mismatch uses _ErrorText. Reject a malformed expression when it is set, keeping the previous one; treat a negative minimum as none.

_IsOk() has two sources of judgement today: the _CustomValidation handler and the required check. After the handler, the line that tests _req returns true at once for an optional field, so nothing looks at what is typed there. For a required field the remaining tests only ask whether Text is empty and whether Value is null, DBNull or an empty string. A value that is present but plainly wrong passes in both cases unless the form supplies a handler.

That is awkward because the control already has a message for an incorrect value, _ErrorText, with VALUE standing for the current value. In this method it appears only when there is text but Value comes out empty. The usual meaning of an incorrect value, something filled in with the wrong shape, cannot reach it without code on the form.

I want the two rules that come up most naturally for a text field: a lower limit on length and a pattern. An upper limit is already something a text box offers through MaxLength, so I leave it alone. Both settings go next to the other INFRA properties with designer attributes, and their defaults, zero and an empty string, mean no check. With those defaults the new content check returns true before it even reads Value, so a field that sets neither gets the same result as now.

The alternative is to lean on the edit mask. A mask steers typing character by character and suits fixed layouts, but it does not express a minimum length for free text or a choice between two formats. Raising the rules through _CustomValidation internally is no better: that event belongs to the form, and subscribing the control to itself would mix its own rules with the user's and make their order depend on subscription order.

The order in _IsOk() matters. The user's handler stays first, and a critical message from it still ends the check. The required check comes second and only when _req is set. The content check comes last. An empty required field therefore gets the message that it is required and not the less helpful one that it is too short, and an empty optional field passes even with a minimum of five, because a minimum describes a value that exists.

Take an optional field with a minimum of 5, _NazwaPola set to "Kod", no handler, and the value "AB1". Under the present lines _req is false and the method returns true. Under the new ones the required check is skipped, the length 3 is below 5, and the method returns false with "Pole Kod jest za krótkie (minimalna liczba znaków: 5)!". I word it with the number after a colon because the Polish noun would otherwise have to change its form with the number.

For the pattern, take a required field with [0-9]{2}-[0-9]{3} and the value "00-95". Now Text and Value are both non-empty, so the result is true. Afterwards the required check passes, the expression does not match, and the field fails with the _ErrorText message; if that text is "Zły kod: VALUE", the user reads "Zły kod: 00-95". The value "00-950" passes before and after.

The expression has to cover the whole value. A plain IsMatch would accept "x00-950y", since a fragment fits, and every author would have to remember the anchors. I wrap the pattern in a non-capturing group between \A and \z. The group is needed for alternation: without it, in A|B the first anchor would bind only to A and the last only to B. I choose \z over $ because $ also tolerates a trailing newline.

A malformed expression is a programmer's mistake and should show up where it is made. The Regex constructor throws ArgumentException, and I let it through the setter, building the object before either field is assigned so the previous pattern and its text stay together. Swallowing the exception would leave a field that silently checks by an old rule or by none. Null becomes an empty string, as the neighbouring text properties do, and a negative minimum becomes zero because it can mean nothing else.

I check Value and not Text. Value is what the form most likely saves, and the class comment says it follows the text. A null or DBNull value is treated as empty and passes the content check, so an optional field whose text yields no value keeps returning true. For a value that is not a string I use ToString(), which the required check also does. How a partly filled mask ends up in Value depends on the C1 mask settings and still has to be checked by anyone combining a mask with a pattern.

Showing a message currently repeats the same steps four times: set the provider and the icon if bledy is true, then store errorProviderText regardless. Two more copies would make the method hard to read, so the steps move into one private helper and the branches call it. The critical and informational branches then differ only in the provider they pass. The required check becomes its own method with its texts and order intact, including the clearing of the other two providers only when Text is empty.

A content failure uses the error icon, not the required one, since something is filled in. A handler may have shown an informational message just before, so I clear that icon first; otherwise two icons would be set on one field while the stored message describes only the failure. When the content passes, the informational icon and its message stay, as they do today when the method reaches its final return.

Callers should notice nothing until they opt in. ProstySlownikKontrolka creates its txtKod with _PoleWymagane and _WyswietlajBledy off and reads its NullText; with neither rule set, _IsOk() there ends in the same true as before. If it did set a rule, the field would fail without an icon, while the message would still be stored, because the helper respects bledy exactly as the old branches do.

Tests should pin the boundary: with a minimum of 5, four characters fail and five pass. They should cover an empty value in an optional and in a required field, a fragment match that must fail, an alternation such as A|B against "AB", and a bad pattern that throws and leaves the earlier one working. One more case should combine an informational handler message with a content failure and expect only the error to remain. When both rules are broken, the length message comes first, since it tells the user more directly what to do.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using C1.Win.C1Input;
 
@@ -12,6 +13,9 @@
     /// polu (błąd, pole wymagane, informacja). Kontrolka rejestruje się na liście walidacyjnej
     /// formy (_WalidacjaAutomatyczna), tak że InfraFormExtender.Validate(Form) sprawdza ją przed
     /// zapisem; przy opuszczeniu pola walidacja uruchamia się sama.</para>
+    /// <para>Treść niepustego pola, także niewymaganego, można ograniczyć bez własnej walidacji:
+    /// najmniejszą liczbą znaków (_MinimalnaDlugosc) i wyrażeniem regularnym
+    /// (_WzorzecWartosci).</para>
     /// <para>Tekst jest wartością nadrzędną: Value idzie za tekstem (_AktualizujWartosc).
     /// NullText zwraca wpisany tekst albo null dla pustego pola (do zapisu w bazie).</para>
     /// </summary>
@@ -30,6 +34,9 @@
         private bool _powiekszaj;
         private bool maskaInfra;
         private bool aktualizujWartosc = true;
+        private int minimalnaDlugosc;
+        private string wzorzec = "";
+        private Regex wzorzecRegex;
 
         /// <summary>Walidacja użytkownika wywoływana w _IsOk().</summary>
         [Category("INFRA")]
@@ -103,7 +110,42 @@
             set { _powiekszaj = value; }
         }
 
-        /// <summary>Treść komunikatu o niepoprawnej wartości; "VALUE" zastępuje bieżąca wartość.</summary>
+        /// <summary>
+        /// Najmniejsza liczba znaków niepustej wartości; 0 - bez sprawdzania. Puste pole podlega
+        /// tylko _PoleWymagane. Wartość ujemna oznacza 0.
+        /// </summary>
+        [Category("INFRA")]
+        [DefaultValue(0)]
+        public int _MinimalnaDlugosc
+        {
+            get { return minimalnaDlugosc; }
+            set { minimalnaDlugosc = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Wyrażenie regularne, do którego musi pasować cała niepusta wartość; puste - bez
+        /// sprawdzania. Niezgodna wartość daje komunikat _ErrorText. Błędne wyrażenie zgłasza
+        /// ArgumentException i zostawia poprzednie.
+        /// </summary>
+        [Category("INFRA")]
+        [DefaultValue("")]
+        public string _WzorzecWartosci
+        {
+            get { return wzorzec; }
+            set
+            {
+                string nowy = value ?? "";
+                // Najpierw budowa wyrażenia: wyjątek nie może rozdzielić tekstu i wyrażenia.
+                Regex regex = nowy == "" ? null : new Regex("\\A(?:" + nowy + ")\\z");
+                wzorzec = nowy;
+                wzorzecRegex = regex;
+            }
+        }
+
+        /// <summary>
+        /// Treść komunikatu o niepoprawnej wartości, także niezgodnej z _WzorzecWartosci;
+        /// "VALUE" zastępuje bieżąca wartość.
+        /// </summary>
         [Category("INFRA")]
         public string _ErrorText
         {
@@ -200,6 +242,19 @@
             catch { return errorText; }
         }
 
+        /// <summary>
+        /// Zapamiętuje komunikat, a przy _WyswietlajBledy pokazuje go też ikoną przy polu.
+        /// </summary>
+        private void PokazKomunikat(ErrorProvider erp, string komunikat)
+        {
+            if (bledy)
+            {
+                erp.SetError(this, komunikat);
+                ikona = erp.Icon;
+            }
+            errorProviderText = komunikat;
+        }
+
         /// <summary>"nazwa pola : komunikat" ostatniego błędu, do okna z listą błędów formy.</summary>
         public string _GetDialogBoxErrorMessage()
         {
@@ -214,7 +269,8 @@
 
         /// <summary>
         /// Sprawdza pole: najpierw walidacja użytkownika (błąd krytyczny kończy sprawdzanie,
-        /// informacja tylko się pokazuje), potem wymagalność: pusty tekst lub pusta wartość.
+        /// informacja tylko się pokazuje), potem wymagalność: pusty tekst lub pusta wartość,
+        /// na końcu treść niepustej wartości: _MinimalnaDlugosc i _WzorzecWartosci.
         /// </summary>
         /// <returns>True - wartość jest poprawna.</returns>
         public bool _IsOk()
@@ -228,50 +284,54 @@
                 _CustomValidation(this, e);
                 if (e.ErrorMessage != "")
                 {
-                    if (e.CriticalError)
-                    {
-                        if (bledy)
-                        {
-                            erpShowError.SetError(this, e.ErrorMessage);
-                            ikona = erpShowError.Icon;
-                        }
-                        errorProviderText = e.ErrorMessage;
-                        return false;
-                    }
-                    if (bledy)
-                    {
-                        erpShowInfo.SetError(this, e.ErrorMessage);
-                        ikona = erpShowInfo.Icon;
-                    }
-                    errorProviderText = e.ErrorMessage;
+                    PokazKomunikat(e.CriticalError ? erpShowError : erpShowInfo, e.ErrorMessage);
+                    if (e.CriticalError) return false;
                 }
             }
 
-            if (!_req) return true;
+            if (_req && !SprawdzWymagalnosc()) return false;
+            return SprawdzTresc();
+        }
+
+        /// <summary>Sprawdza, czy pole wymagane jest wypełnione.</summary>
+        private bool SprawdzWymagalnosc()
+        {
             if (Text == "")
             {
-                string komunikat = "Pole " + _NazwaPola + " jest wymagane!";
                 erpShowError.SetError(this, "");
                 erpShowInfo.SetError(this, "");
-                if (bledy)
-                {
-                    erpShowRequired.SetError(this, komunikat);
-                    ikona = erpShowRequired.Icon;
-                }
-                errorProviderText = komunikat;
+                PokazKomunikat(erpShowRequired, "Pole " + _NazwaPola + " jest wymagane!");
                 return false;
             }
             if (Value == null || Value is DBNull || Value.ToString() == "")
             {
-                if (bledy)
-                {
-                    erpShowRequired.SetError(this, GetErrorMessage());
-                    ikona = erpShowRequired.Icon;
-                }
-                errorProviderText = GetErrorMessage();
+                PokazKomunikat(erpShowRequired, GetErrorMessage());
                 return false;
             }
             return true;
+        }
+
+        /// <summary>Sprawdza długość i wzorzec niepustej wartości; pusta jest tu poprawna.</summary>
+        private bool SprawdzTresc()
+        {
+            if (minimalnaDlugosc == 0 && wzorzecRegex == null) return true;
+
+            object v = Value;
+            string tresc = v == null || v is DBNull ? "" : v.ToString();
+            if (tresc == "") return true;
+
+            string komunikat;
+            if (tresc.Length < minimalnaDlugosc)
+                komunikat = "Pole " + _NazwaPola + " jest za krótkie (minimalna liczba znaków: "
+                    + minimalnaDlugosc + ")!";
+            else if (wzorzecRegex != null && !wzorzecRegex.IsMatch(tresc))
+                komunikat = GetErrorMessage();
+            else return true;
+
+            // Błąd treści zastępuje informację z walidacji użytkownika.
+            erpShowInfo.SetError(this, "");
+            PokazKomunikat(erpShowError, komunikat);
+            return false;
         }
 
         /// <summary>Dopisuje pole do listy walidacyjnej jego formy.</summary>
